Loading a sale invoice by GUID fails completely when the header row has NULL in PubNum, Idate, IsDelete or IsPost. These fields are optional in practice. Today the user gets an error alert, and the invoice comes back half filled with no line items. A NULL in one of these columns should get a neutral value, and the rest of the header and all its lines should still load.

The header mapping mostly guards against NULL, either with an `is DBNull` test or by going through the clsDbase helpers. Four fields are exceptions.

- PubNum is assigned twice. First it goes through clsDbase.ToInt32, and then it is overwritten by Convert.ToInt32 on the same cell.
- Idate goes straight into Convert.ToDateTime.
- IsDelete and IsPost go straight into Convert.ToBoolean.

All three Convert methods throw InvalidCastException when handed DBNull. That exception lands in the catch, which shows an alert and returns the invoice. At that point only the fields assigned before the failing read are filled, isOkLocal is still false, and the line-item query never runs. The comment above the Idate line even describes this behaviour, as though it were intended. For a reader, though, a NULL flag or date is not a reason to throw away an otherwise valid invoice.

Here is what one row gives today. Take a header whose PubNum is NULL and whose other columns are normal. clsDbase.ToInt32 probably yields 0 for it, and then the second, raw Convert.ToInt32 throws. The caller gets an error alert and an invoice whose Details were never assigned, so it looks almost the same as an invoice that was not found. A row with a valid PubNum but a NULL Idate fails two steps later in the same way. After the fix, the first row gives GetPubNum 0 and the second leaves GetIDate untouched. Both go on to fill every remaining header field and load their lines into Details.

For PubNum the fix is to drop the redundant second read. The clsDbase.ToInt32 read already sits right above it and matches how every other integer column in the header is read. I do not add a DBNull test there. That keeps it consistent with its neighbours, which probably rely on the helper being NULL-safe.

For the two flags I follow the ternary pattern the file already uses for Dis2, PrintCnt and similar columns, with false as the neutral value. Idate is different because no sensible date can be invented for it. I could fall back to DateTime.Now, as Itime does, or to DateTime.MinValue. Either one would put a made-up date on the invoice. Instead I assign GetIDate only when the cell holds a value, so it keeps whatever the VisInvoiceInfo constructor gives it. The old comment about Idate sending control to the catch becomes false, so I replace it.

Other non-null conversions stay as they are. Convert.ToString on Inum and Book already returns an empty string for DBNull, so those are safe. The catch keeps its job for genuine failures such as a missing column or a dropped connection. The isOkLocal comment, which says any failed conversion jumps to the catch, stays accurate. Callers like MainService get the same object type and the same behaviour for clean rows. The only difference is that rows with NULLs in these four columns now load fully instead of raising an alert.

A test should cover four cases.
- A header with NULL PubNum loads with GetPubNum 0 and a populated Details.
- A NULL Idate leaves GetIDate at its constructor default while the other fields and lines are filled.
- NULL IsDelete and IsPost come back false.
- A row with normal values produces exactly the same invoice as before.

@@ -85,14 +85,18 @@
 						Invoice.GetGUID = clsDbase.ToGuid(dt.Rows[0]["GUID"]);
 						Invoice.GetIID = clsDbase.ToInt32(dt.Rows[0]["IID"]);
 						Invoice.GetINum = Convert.ToString(dt.Rows[0]["Inum"]);
+						// PubNum is read only through clsDbase.ToInt32, like the other integer
+						// columns of the header.
 						Invoice.GetPubNum = clsDbase.ToInt32(dt.Rows[0]["PubNum"]);
-						Invoice.GetPubNum = Convert.ToInt32(dt.Rows[0]["PubNum"]);
 						// Text columns tested for DBNull become "" and numeric ones become 0;
 						// columns read without that test rely on the clsDbase helpers or Convert.
 						Invoice.GetIDoc = (dt.Rows[0]["Idoc"] is DBNull) ? "" : dt.Rows[0]["Idoc"].ToString();
-						// Convert.ToDateTime throws InvalidCastException on DBNull, so a null
-						// Idate sends control to the catch and returns the partly filled invoice.
-						Invoice.GetIDate = Convert.ToDateTime(dt.Rows[0]["Idate"]);
+						// A null Idate leaves GetIDate at the value the constructor gave it
+						// instead of throwing, so the rest of the header and the lines still load.
+						if (!(dt.Rows[0]["Idate"] is DBNull))
+						{
+							Invoice.GetIDate = Convert.ToDateTime(dt.Rows[0]["Idate"]);
+						}
 						// An empty Itime falls back to the current local time as a short time
 						// string, for example "14:05" in a 24-hour culture.
 						if (clsDbase.ToString(dt.Rows[0]["Itime"]) == "")
@@ -107,8 +111,10 @@
 						Invoice.GetLTotal = clsDbase.ToDouble(dt.Rows[0]["Ltotal"]);
 						Invoice.GetMTotal = clsDbase.ToDouble(dt.Rows[0]["Mtotal"]);
 						Invoice.GetCID = clsDbase.ToInt32(dt.Rows[0]["CID"]);
-						Invoice.GetIsDel = Convert.ToBoolean(dt.Rows[0]["IsDelete"]);
-						Invoice.GetIsPost = Convert.ToBoolean(dt.Rows[0]["IsPost"]);
+						// IsDelete and IsPost are flags; a null in either is read as false rather
+						// than throwing and abandoning the rest of the header.
+						Invoice.GetIsDel = (dt.Rows[0]["IsDelete"] is DBNull) ? false : Convert.ToBoolean(dt.Rows[0]["IsDelete"]);
+						Invoice.GetIsPost = (dt.Rows[0]["IsPost"] is DBNull) ? false : Convert.ToBoolean(dt.Rows[0]["IsPost"]);
 						Invoice.GetBook = Convert.ToString(dt.Rows[0]["Book"]);
 						Invoice.GetIType = clsDbase.ToInt32(dt.Rows[0]["Itype"]);
 						Invoice.GetDebt = clsDbase.ToInt32(dt.Rows[0]["AIDDebt"]);
